In silent mode, message boxes raised through PopupMsg always answer Cancel, even for a Yes/No question where Cancel is not one of the choices. When the box is shown, the first button is always preselected, however risky it is. Let a caller state the default answer for a question, both in Show and in ShowAlwaysOnTop. A shown box should preselect that button, and a silent run should get that answer back, unless the call shuts the application down, in which case it still gets Cancel. Calls that state no default must behave exactly as they do today.

Both display methods have two halves. When IsSilent is false they put up a box with the text, caption, buttons and icon they are given. When it is true they show nothing, may shut the application down, and return Cancel. The caller can influence the exit code but has no say in the answer, and no say in which button has the focus when a box does appear. Those are two sides of one missing piece of information: what the sensible answer is if nobody thinks about the question.

The silent half is the more awkward one. Cancel is a reasonable reply to an OK/Cancel question, but a Yes/No box has no Cancel button, so a silent run produces a value no user could ever have chosen. A caller that tests for Yes happens to treat it as a refusal, while one that tests for No treats it as consent. The main view model does branch on the result of Show, and it keeps the result of a ShowAlwaysOnTop call, so answers matter in this program and are not just thrown away.

I add one optional trailing parameter, defaultResult, to each method, typed as that method's own return type and defaulting to None. None is a natural way to say that nothing was stated, because neither method returns it in silent mode today. Placing it after exitCodeType keeps every present call valid, including those that pass ExitCodeType.Continue explicitly as the last argument. Code that calls these methods needs a rebuild, since optional arguments are filled in at compile time, but no source has to change.

I considered a silent-only answer, separate from the preselected button. That would let the two disagree: a box could highlight No while an unattended run answers Yes to the same question. One default answer for both modes is easier to reason about, because a silent run then behaves like a user who just presses Enter. Changing the fixed Cancel to something guessed from the button set, such as No for Yes/No boxes, is also possible, but it would alter results for callers that state nothing, and that is not acceptable here.

For Show the interactive side is simple. The WPF MessageBox has overloads, with and without an owner window, that take a MessageBoxResult as the default, so I pass defaultResult to both. Passing None there amounts to the shorter overload, with the first button as the default. The choice between the owned and the unowned call stays where it is.

The WinForms box needs a little more. Its overload takes a MessageBoxDefaultButton, which is a position and not an answer, and the position of an answer depends on the button set. Cancel is second in OKCancel and RetryCancel but third in YesNoCancel; Retry is first in RetryCancel but second in AbortRetryIgnore. I could expose the position directly, but then the silent branch would have to translate it back into an answer, and the two methods would take different kinds of default. A small private helper, ToDefaultButton, does the translation, and anything it does not recognise, None included, gives Button1, which is also what the present call gets.

Shutdown needs care. As the code stands, the method asks the application to shut down and then carries on to return Cancel, so the caller's code still runs for a while afterwards. If a stated default of Yes came back at that point, the caller could start work on an application that is closing. So the branch that calls Shutdown now returns Cancel itself, and the stated default applies only when no shutdown was requested. The comment saying that silent mode returns Cancel in either case stops being true and goes, and the description at the top of the file has to say the same as the code.

Take Show with YesNo, exit code Continue and silent mode on. At present it returns Cancel. With a default of No it returns No, and with no default it still returns Cancel. Take ShowAlwaysOnTop with YesNoCancel and a default of Cancel: today a shown box can only preselect Yes, whereas the new call maps Cancel to Button3. With AbortRetryIgnore and Retry the helper gives Button2.

A default that is not among the buttons is a caller's mistake. In a shown WinForms box it falls back to the first button, and in silent mode it is returned as given. I leave it unchecked and say in the comment on Show that the value should be one of the buttons shown. Throwing from a helper that often reports errors would risk hiding the message it was asked to display.

Tests should pin the silent paths first, since they need no window: no default gives Cancel, a stated default comes back when the exit code is Continue, and a stated default together with a real exit code gives Cancel and requests the shutdown. Both methods deserve the same three cases. The position mapping is best checked for each button set, with YesNoCancel and RetryCancel being the ones most easily got wrong. The preselected button itself probably has to be confirmed by eye.

@@ -3,8 +3,9 @@
  * shut the application down with an exit code. Set(App, bool) assigns the app and silent flag only
  * while TheApp is still null, and Set(Window) assigns the owner window only while MainWnd is still
  * null. Show uses the WPF MessageBox, owned by MainWnd when one is set. ShowAlwaysOnTop uses a
- * WinForms box owned by a new top-most Form. In silent mode both return Cancel, and they shut down
- * only when an App was set and the exit code is not Continue.
+ * WinForms box owned by a new top-most Form. In silent mode both shut down only when an App was set
+ * and the exit code is not Continue, and then return Cancel; otherwise they return the caller's
+ * default answer, or Cancel when none is given. A shown box preselects the default answer.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -34,14 +35,18 @@
             }
         }
 
-        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, Common.TR.ExitCodeType exitCodeType = Common.TR.ExitCodeType.Continue)
+        /// <summary>
+        /// defaultResult should be one of the buttons shown. It is preselected in the box, and silent mode
+        /// returns it unless it shuts down. None means the first button, and Cancel in silent mode.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, Common.TR.ExitCodeType exitCodeType = Common.TR.ExitCodeType.Continue, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             if (!IsSilent)
             {
                 if (MainWnd == null)
-                    return System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
+                    return System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
                 else
-                    return System.Windows.MessageBox.Show(MainWnd, messageBoxText, caption, button, icon);
+                    return System.Windows.MessageBox.Show(MainWnd, messageBoxText, caption, button, icon, defaultResult);
             }
             else
             {
@@ -50,18 +55,23 @@
                     Logger.Default.Verbose("PopupMsg.Show");
                     Logger.Default.WriteLine("Exiting with exit code: {0}", exitCodeType);
                     TheApp.Shutdown((int)exitCodeType);
+
+                    // The application is closing, so the caller must not act on its default answer.
+                    return MessageBoxResult.Cancel;
                 }
 
-                // Silent mode returns Cancel whether or not a shutdown was requested.
-                return MessageBoxResult.Cancel;
+                return (defaultResult == MessageBoxResult.None) ? MessageBoxResult.Cancel : defaultResult;
             }
         }
 
-        public static DialogResult ShowAlwaysOnTop(string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon, Common.TR.ExitCodeType exitCodeType = Common.TR.ExitCodeType.Continue)
+        /// <summary>
+        /// defaultResult has the same meaning as in Show.
+        /// </summary>
+        public static DialogResult ShowAlwaysOnTop(string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon, Common.TR.ExitCodeType exitCodeType = Common.TR.ExitCodeType.Continue, DialogResult defaultResult = DialogResult.None)
         {
             if (!IsSilent)
             {
-               return System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true}, messageBoxText, caption, button, icon);
+               return System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true}, messageBoxText, caption, button, icon, ToDefaultButton(button, defaultResult));
             }
             else
             {
@@ -70,8 +80,32 @@
                     Logger.Default.Verbose("PopupMsg.ShowAlwaysOnTop");
                     Logger.Default.WriteLine("Exiting with exit code: {0}", exitCodeType);
                     TheApp.Shutdown((int)exitCodeType);
+                    return DialogResult.Cancel;
                 }
-                return DialogResult.Cancel;
+                return (defaultResult == DialogResult.None) ? DialogResult.Cancel : defaultResult;
+            }
+        }
+
+        // WinForms takes the default button by position, which depends on the set of buttons shown.
+        private static MessageBoxDefaultButton ToDefaultButton(MessageBoxButtons button, DialogResult defaultResult)
+        {
+            switch (button)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return (defaultResult == DialogResult.Cancel) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                case MessageBoxButtons.YesNo:
+                    return (defaultResult == DialogResult.No) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                case MessageBoxButtons.YesNoCancel:
+                    if (defaultResult == DialogResult.No)
+                        return MessageBoxDefaultButton.Button2;
+                    return (defaultResult == DialogResult.Cancel) ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    if (defaultResult == DialogResult.Retry)
+                        return MessageBoxDefaultButton.Button2;
+                    return (defaultResult == DialogResult.Ignore) ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
+                default:
+                    return MessageBoxDefaultButton.Button1;
             }
         }
 
